The cooking collection screen says nothing when it cannot show everything the player owns. Recipes beyond the tab limit are dropped silently, a page can come back with fewer recipes than the owned count implies, and an empty collection asks for a page that does not exist. Each case should leave a clear console warning with the numbers involved, without changing what the screen does.

FillData computes tab_count as the rounded-up number of pages, capped at MaxTabs. The cap is deliberate, but nothing records when it takes effect. With 60 owned recipes, 5 per tab and a limit of 10, the division gives 12 and tab_count becomes 10, so the last 10 recipes get no page at all. Someone looking into a missing recipe has no hint that the limit is the cause. The fetch further down has a similar gap: it asks CocinaLibraryDAO for BoxesPerTab recipes starting at current_tab * BoxesPerTab and keeps whatever comes back, never comparing it with the owned count that the tabs were built from.

The empty collection is the worst case. Zero owned recipes give a tab_count of 0, and current_tab is then probably pulled down to -1 before the fetch, which means a request starting at position -5. The step that later switches on the tab marker probably has no child to work with, so the player would be left on the loading box. I only want this state to be named in the console here. Giving the screen a proper empty view is a change in behaviour and deserves its own decision.

I put the checks where the numbers are produced. The cap check belongs right after tab_count, because owned, MaxTabs and BoxesPerTab are all at hand there. The page check belongs right after the fetch, where the start position and the returned count can be compared. I keep the start position in a local, so the request and the message cannot disagree, and the DAO still receives the same two values. Raising MaxTabs or clamping the page to zero would hide the symptoms, but it would also alter the layout or the query, which is not the aim.

For the page check, the expected count is owned minus the start position, held between 0 and BoxesPerTab. With 12 recipes, the tab at index 2 starts at 10 and should hold 2. If the DAO returns 2, nothing is logged; if it returns 1, today that passes unnoticed, while the new check reports 1 loaded from position 10 and 2 expected. A negative tab index is tested first, because the expected count means nothing there: for zero recipes and index -1 the arithmetic would yield 5. In the 60-recipe case the first check reports that 10 of 60 have no tab; with exactly 50 it stays quiet, since the comparison is strict.

The messages are warnings with the screen as context object, so clicking one in the editor leads to it. They repeat each time a page is loaded while the condition holds. I accept that, because it is at most two lines per load and avoids extra state to remember what has been reported. A test should pin down silence for 12 and 50 recipes with full pages, the cap warning at 51, the short-page warning, and the no-page warning at zero.

@@ -79,6 +79,14 @@
 		// give 12, which is capped to MaxTabs 10.
 		tab_count = Mathf.Min(Mathf.CeilToInt(1f * owned / BoxesPerTab), MaxTabs);
 
+		// Recipes past the last allowed tab never get a box, so report how many are left out.
+		int reachable = MaxTabs * BoxesPerTab;
+		if(owned > reachable){
+			Debug.LogWarning(string.Format(
+				"UICookingCollection: {0} of {1} owned recipes have no tab (MaxTabs {2}, BoxesPerTab {3}).",
+				owned - reachable, owned, MaxTabs, BoxesPerTab), this);
+		}
+
 		//Generate Tabs
 		for (int i = tabs.childCount; i < tab_count; i++)
 		{
@@ -116,7 +124,25 @@
 
 		// The page starts at current_tab * BoxesPerTab, so tab 2 with 5 per tab asks for 5 recipes
 		// from position 10.
-		recetasOwned = CocinaLibraryDAO.GetOwnedRecetas(current_tab * BoxesPerTab, BoxesPerTab);
+		int pageStart = current_tab * BoxesPerTab;
+		recetasOwned = CocinaLibraryDAO.GetOwnedRecetas(pageStart, BoxesPerTab);
+
+		// These checks only report; the page is loaded the same way whatever they find.
+		int expected = Mathf.Clamp(owned - pageStart, 0, BoxesPerTab);
+		if(current_tab < 0){
+			// Without tabs current_tab ends up at -1, and there is no tab marker to turn on once
+			// the boxes are filled.
+			Debug.LogWarning(string.Format(
+				"UICookingCollection: no page to show, tab index is {0} with {1} tabs and {2} owned recipes.",
+				current_tab, tab_count, owned), this);
+		}
+		else if(recetasOwned.Count != expected){
+			// The owned count and the page query disagree, so boxes are missing or unexpected.
+			Debug.LogWarning(string.Format(
+				"UICookingCollection: tab index {0} of {1} tabs loaded {2} recipes from position {3}, expected {4} ({5} owned).",
+				current_tab, tab_count, recetasOwned.Count, pageStart, expected, owned), this);
+		}
+
 		ownedUtensilios = UtensilioDAO.GetPhysicalOwnedUtensilios(StoreDAO.PuchaseState.Purchased);
 		skills = new Youtuber_skills();
 
